The status indicator brush for an MVCP channel always comes from four fixed colours: yellow, green, gray and red. A view with a different theme, or one that must suit colour-blind operators, cannot change them without a second converter. A running channel whose status the converter does not list gets no brush at all, and a view cannot choose one. Let each converter instance be given its own brush for every state it distinguishes, including that unlisted one, settable where it is declared in XAML. Instances that set nothing must look exactly as they do today.

The converter turns a running flag and a HandlerStatus into a brush, and the mapping has two layers. One decides which state the channel is in, the other decides which colour stands for that state. The first layer is the real job of the class. The second is a matter of presentation, yet it is locked into four private readonly fields built from Colors.Yellow, Colors.Green, Colors.Gray and Colors.Red, so a view that agrees with the logic but not with the palette has nothing to adjust.

The gap is most noticeable for a running channel with a status the switch does not name. The default branch only breaks, brushResult keeps its initial null, and nothing is painted. The comment there says outright that this differs from the image converters, which use red. I don't want to decide that question for every view by changing the result, but a view should be able to choose a brush for it.

I count five outcomes worth naming: pending, which covers Caching and Connecting because both give yellow today; good; uninitialized, which is gray whether or not the channel runs; stopped, the red used for every other status when it does not run; and the unlisted status while running. I name the properties after these states and not after colours, since a property called yellow that holds a blue brush would mislead whoever reads the XAML. Splitting Caching from Connecting would be possible, but the present mapping treats them as one state and I keep that.

The class derives from DependencyObject, so dependency properties are the obvious alternative. I prefer plain properties. Default values in property metadata are shared between all instances and would have to be frozen brushes, whereas today every instance owns its own unfrozen ones, and code that alters such a brush would start to fail. Dependency properties would also suggest that a new value repaints the indicator, which it would not, because a multi-binding calls its converter again when its source values change, not when the converter does. Plain properties can still be set as attributes or with StaticResource, which is what a declaration in a resource dictionary needs.

The defaults move into a public parameterless constructor, so existing declarations in XAML or code keep working. Each instance still creates its own four brushes and hands out the same objects on every call until someone assigns another. The property for the unlisted status is deliberately not given a default there, so it stays null and the indicator stays empty as it does now.

Take a running channel with HandlerStatus.Good. Today the result is the green brush, and with nothing set it is still a green one; with GoodBrush set to a blue brush the converter returns that blue brush. Take a running channel with a status outside the four named cases: today it yields null, and it still yields null by default, but with UnlistedStatusBrush set to orange it yields orange. A channel that is not running and reports Good gives red before and after, unless StoppedBrush is replaced.

Assigning null to any of the properties is allowed and simply means that nothing is painted for that state, which matches how the class already expresses an absent brush. Assigning a brush after the indicator has been drawn takes effect only at the next conversion, so I say in the class summary that the brushes should be set before use. Two comments also need attention: the one on the unlisted status has to mention the new property, and the one in the not-running branch speaks of Unknown although the code compares with Uninitialized.

A test should pin the default colour for each named status while running, null for an unlisted one, and gray or red when not running. It should then set all five properties to distinct brushes and check that each state returns exactly the object assigned to it, with Caching and Connecting both returning the pending one. A last check is that replacing a brush on one instance leaves a second instance at its defaults.

@@ -10,16 +10,36 @@
     /// <summary>
     ///     Class that provides the logic for converting a boolean + HandlerStatus value pair into
     ///     a brush used for the status indicator of a MVCP channel.
+    ///     The brush of each state can be replaced per instance, for example where the converter is
+    ///     declared in XAML. Set the brushes before use; a later change shows at the next conversion.
     /// </summary>
     public class CombinedStatusToBrushSourceConverter : DependencyObject, IMultiValueConverter
     {
         /// <summary>
-        /// Each instance holds its own brushes and returns the same brush objects on every call.
+        /// Each instance creates its own default brushes and returns the same objects until they are replaced.
         /// </summary>
-        private readonly Brush yellowBrush = new SolidColorBrush(Colors.Yellow);
-        private readonly Brush greenBrush = new SolidColorBrush(Colors.Green);
-        private readonly Brush grayBrush = new SolidColorBrush(Colors.Gray);
-        private readonly Brush redBrush = new SolidColorBrush(Colors.Red);
+        public CombinedStatusToBrushSourceConverter()
+        {
+            PendingBrush = new SolidColorBrush(Colors.Yellow);
+            GoodBrush = new SolidColorBrush(Colors.Green);
+            UninitializedBrush = new SolidColorBrush(Colors.Gray);
+            StoppedBrush = new SolidColorBrush(Colors.Red);
+        }
+
+        /// <summary>Brush for a running channel that is caching or connecting. Yellow by default.</summary>
+        public Brush PendingBrush { get; set; }
+
+        /// <summary>Brush for a running channel with a good status. Green by default.</summary>
+        public Brush GoodBrush { get; set; }
+
+        /// <summary>Brush for an uninitialized channel, running or not. Gray by default.</summary>
+        public Brush UninitializedBrush { get; set; }
+
+        /// <summary>Brush for an initialized channel that is not running. Red by default.</summary>
+        public Brush StoppedBrush { get; set; }
+
+        /// <summary>Brush for a running channel with any other status. Null by default.</summary>
+        public Brush UnlistedStatusBrush { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,30 +52,29 @@
             Brush brushResult = null;
             if (runningStatus)
             {
-                // While running, a status not listed here leaves the result null, so nothing is
-                // painted. This differs from the image converters, which use red.
+                // While running, a status not listed here gets UnlistedStatusBrush. Unless that is set,
+                // nothing is painted. This differs from the image converters, which use red.
                 switch (handlerStatus)
                 {
                     case HandlerStatus.Caching:
-                        brushResult = yellowBrush;
-                        break;
                     case HandlerStatus.Connecting:
-                        brushResult = yellowBrush;
+                        brushResult = PendingBrush;
                         break;
                     case HandlerStatus.Good:
-                        brushResult = greenBrush;
+                        brushResult = GoodBrush;
                         break;
                     case HandlerStatus.Uninitialized:
-                        brushResult = grayBrush;
+                        brushResult = UninitializedBrush;
                         break;
                     default:
+                        brushResult = UnlistedStatusBrush;
                         break;
                 }
             }
             else
             {
-                // When not running, only Unknown stays gray; every other status is red.
-                brushResult = handlerStatus == HandlerStatus.Uninitialized ? grayBrush : redBrush;
+                // When not running, only Uninitialized keeps its brush; every other status gets StoppedBrush.
+                brushResult = handlerStatus == HandlerStatus.Uninitialized ? UninitializedBrush : StoppedBrush;
             }
             return brushResult;
         }
